The example walk-through plays the game from the first scene to the mode choice and prints what each step shows, but nobody is told when a step shows the wrong thing. A silent click sound or a lost music object prints False, and the program still ends as a success, so a script that runs it learns nothing. Add a `--check` argument that names each printed step that is not as expected, gives an overall verdict and ends with exit code 1 if there is any. Without the argument, output and exit code should stay as they are.

The program is a walk through the game with its results printed along the way: whether the privacy pop-up is shown, what is saved after accept, whether the banner is showing and where, whether the click sound plays, whether the music object is still found after the load, and the list of scenes. Each of these is a bare `Console.WriteLine` of a value. Nothing compares the value with anything, and `Main` returns void, so a run that reaches its last line ends with exit code 0 whatever it printed.

That leaves the judgement to a person who reads the text and knows which answers are right. Suppose the click sound stops working. The present lines print "click sound playing: False", go on through the four seconds of game time, print the music and scene lines and finish as a success. A build script that starts the program cannot tell this run from a good one. The knowledge of what a good run looks like is implied by the labels, and I want to have it written down beside them.

I put the expectation at the place where the value is printed. A small `Report` takes the line and a bool that says whether it is as expected, prints the line as before, and keeps it if it is not. A `Verdict` at the end prints the kept lines and a closing line, and gives the exit code. With `--check`, the silent click run prints everything it prints today, then "not as expected: click sound playing: False", then "check: failed, 1 not as expected", and ends with 1. A run where all is well adds only "check: passed" and ends with 0.

The other obvious way is to compare the whole output with a saved text. That would tie the check to wording and to the banner position, and it needs a second file that has to be kept in step. Throwing at the first wrong value is also simple, but it hides the later ones. A lost sound says nothing about whether the music survives the load, so collecting the misses and going on gives a more useful answer from a single run.

The expectations themselves should claim no more than the walk can support. The pop-up, the banner, the click sound and the music are plain yes or no questions, and yes is the right answer for each. For `privacy_policy_scene` I only ask that the saved value is not 0, since an integer preference that was never written normally reads as 0. So a saved 1 passes and a 0 is reported as "saved privacy_policy_scene = 0". I do not insist on a particular number, because that choice belongs to the pop-up script. The banner position stays printed but unjudged for the same kind of reason.

For the scenes line I ask that `Engine.ActiveScene` is "ModeSelectionScene" when the walk ends. Comparing the full joined path would be stricter, but it would rest on how the engine records the first scene and any repeated load, which I would have to check first. The path is still printed, so a failed line shows how far the walk got.

The default run has to stay the same. `Report` writes exactly the string that is written today, and the order of prints, clicks and `Engine.Run` calls does not move. Where a value is needed both in the text and in the judgement I read it once into a local, so the two cannot disagree. `Main` now takes arguments and returns an int, but without `--check` it returns 0 and prints nothing extra. Arguments the program does not know are ignored, as they are now. A mistyped option therefore checks nothing, and the missing verdict line is the sign of that.

Some failures never reach the verdict. If the pop-up object or the `MainMenu` object is not found, the calls on them throw, as they do today, and the process ends abnormally. That is already a failure for a script, so I leave it alone and do not wrap the walk in a catch. One thing still to confirm is that `Engine.Reset` clears saved preferences; if it does not, and they outlive the process, a second run would probably not show the pop-up and the check would rightly complain.

A test should pin three things. A good run without arguments gives the same text as before and exit code 0. The same run with `--check` adds just the passed line and also ends with 0. A run with one value spoiled, for example with the click sound kept from playing, still prints all later steps, names that line once, and ends with 1 only when `--check` is given. The comment at the top of the program also has to mention the argument, as it is the only description a user gets.

@@ -2,7 +2,10 @@
 // the components its scripts look up, adds the game's own scripts, runs frames on game time and
 // makes the clicks a player makes, from the first scene of the scene list through the loading
 // screen to the main menu, and from its play button through the loading screen to the mode choice.
+// With the argument --check it also names the printed steps that are not as expected and ends
+// with exit code 1 if there is any.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -10,7 +13,30 @@
 {
     static GameObject Make(string name, params Type[] components) { return new GameObject(name, components); }
 
-    static void Main()
+    // The printed lines that were not as expected, in the order of the steps.
+    static readonly List<string> missed = new List<string>();
+
+    /// <summary>Prints what a step shows and keeps the line for the verdict if it is not as expected.</summary>
+    static void Report(string line, bool asExpected)
+    {
+        Console.WriteLine(line);
+        if (!asExpected) missed.Add(line);
+    }
+
+    /// <summary>Prints the lines that were not as expected and returns the exit code: 0 for none, 1 for any.</summary>
+    static int Verdict()
+    {
+        foreach (string line in missed) Console.WriteLine("not as expected: " + line);
+        if (missed.Count == 0)
+        {
+            Console.WriteLine("check: passed");
+            return 0;
+        }
+        Console.WriteLine("check: failed, " + missed.Count + " not as expected");
+        return 1;
+    }
+
+    static int Main(string[] args)
     {
         Engine.Reset();
         Engine.SceneLoaded = Build;
@@ -18,19 +44,27 @@
 
         Engine.Run(1f);
         var popup = GameObject.Find("PopUp").GetComponent<PopUpScript>();
-        Console.WriteLine("privacy pop-up shown: " + popup.privacy_policy.activeSelf);
+        bool shown = popup.privacy_policy.activeSelf;
+        Report("privacy pop-up shown: " + shown, shown);
         Console.WriteLine("click: accept");
         popup.accept_btn_fun();
-        Console.WriteLine("saved privacy_policy_scene = " + PlayerPrefs.GetInt("privacy_policy_scene"));
+        int saved = PlayerPrefs.GetInt("privacy_policy_scene");
+        Report("saved privacy_policy_scene = " + saved, saved != 0);
         Engine.Run(3f);
-        Console.WriteLine("banner showing: " + Advertisement.Banner.isShowing + " at " + Advertisement.Banner.position);
+        bool banner = Advertisement.Banner.isShowing;
+        Report("banner showing: " + banner + " at " + Advertisement.Banner.position, banner);
 
         Console.WriteLine("click: play");
         GameObject.Find("MainMenu").SendMessage("playbtn");
-        Console.WriteLine("click sound playing: " + GameObject.Find("clickbtn").GetComponent<AudioSource>().isPlaying);
+        bool clicked = GameObject.Find("clickbtn").GetComponent<AudioSource>().isPlaying;
+        Report("click sound playing: " + clicked, clicked);
         Engine.Run(4f);
-        Console.WriteLine("music kept across the load: " + (GameObject.Find("bg") != null));
-        Console.WriteLine("scenes: " + string.Join(" -> ", Engine.ScenesLoaded));
+        bool kept = GameObject.Find("bg") != null;
+        Report("music kept across the load: " + kept, kept);
+        // The walk is complete only if it ends on the mode choice.
+        Report("scenes: " + string.Join(" -> ", Engine.ScenesLoaded), Engine.ActiveScene == "ModeSelectionScene");
+
+        return Array.IndexOf(args, "--check") >= 0 ? Verdict() : 0;
     }
 
     /// <summary>Makes the objects of the scene that has just loaded.</summary>
